The spawn grid in GameMaster has its cell spacing fixed in code at 4 units, and the row wrap is a fixed 40. Rows only line up when numOfCellsPerRow is exactly 10. With any other row length, each new row starts further left or right than the one above, so the grid comes out slanted. Designers should be able to set the horizontal and vertical spacing in the Inspector. Every row should start back at the first column for any row length, so different grid sizes and densities can be tried without touching code. The current default layout must not change.

Today `Start` takes the first cell position from `startingSpawn`, or the origin if it is missing. It then runs `numOfRows` outer iterations and `numOfCellsPerRow` inner iterations. Each cell gets a spawn point and a random character at `(xPos, yPos)`. After each cell, `xPos` grows by `4f`. After each row, `yPos` drops by `4f` and `xPos` drops by a flat `40f`. The existing comment admits the wrap only works when `numOfCellsPerRow` is 10. That is because 10 cells times 4 units is exactly 40.

So there are two gaps. The spacing is a literal in two places, so changing density means changing code. The wrap is tied to one row length. With 8 cells per row, `xPos` ends a row at the start plus 32, and subtracting 40 puts the next row 8 units left of the first. With 12 cells, the next row starts 8 units to the right. After a few rows the grid leans visibly. Anyone who touches `numOfCellsPerRow` in the Inspector gets a broken layout with no warning.

I want two serialized floats, one for horizontal spacing and one for vertical spacing, both defaulting to `4f`. They sit under a header with tooltips so the intent is clear in the Inspector. For the wrap, I'd rather not just replace `40f` with `numOfCellsPerRow * cellSpacingX`. That would work, but it keeps the same fragile bookkeeping of undoing the exact amount the inner loop added. Instead I'll remember the x of the first column in a field right after the starting position is resolved, and reset `xPos` to it at the end of every row. The reset then cannot drift, whatever the spacing or row length.

I record that starting x after the `startingSpawn` block, not inside it. If `startingSpawn` is null, `xPos` keeps its default of 0, and the rows should return to 0 as well. Inside the block, a missing `startingSpawn` would leave the stored value at 0 anyway, but putting it after the block makes clear that it is whatever the first cell used.

I considered computing each cell position from `i` and `j` directly and dropping the running `xPos`/`yPos` entirely. That is arguably cleaner. But the running fields are part of how the class is written, and the class keeps them as members. Rewriting the loop body into a different style goes beyond adding an option. Resetting to a stored start x and swapping the literals for the new fields keeps the loop shape, so the change stays focused.

I need to check the default layout. Tests expect 70 spawn points, with `spawnPoints[0]` at (-18, 12, 0) and `spawnPoints[11]` at (-14, 8, 0). Under the present lines, that is 7 rows of 10 with the start at (-18, 12). Index 11 is row 1, column 1. The present code gives x = -18 + 40 - 40 + 4 = -14 and y = 12 - 4 = 8. Under the new lines with default spacing, row 1 resets x to -18 and then adds 4 for column 1, giving -14, and y is 12 - 4 = 8. The values match. Characters are still instantiated at the same position as their spawn point in the same loop iteration, so the check that character positions equal spawn positions keeps holding. A GameMaster created with `AddComponent`, as the example does, gets the field initializers, so the spacing is 4 there too.

The behaviour that does change is the one the task asks for. With `numOfCellsPerRow` set to 8 and a start of (-18, 12), the present code puts the first cell of row 1 at (-26, 8). The new code puts it at (-18, 8), directly under the first cell of row 0. With spacing set to 3 horizontally and 5 vertically, and 10 cells per row, row 1 column 1 lands at (-15, 7) instead of being impossible to configure.

Zero or negative spacing is an edge case. Zero stacks every cell in a row on one spot. A negative value mirrors the grid leftward or upward. I'm not clamping these. They are deliberate designer choices in the Inspector and do not crash anything. The spotlight logic elsewhere probably assumes a readable grid, but that remains the designer's call. The comment about `Random.Range(0, 5)` and the five-character requirement is unrelated and stays. The block comment above the loops becomes false, because it mentions the fixed 4-unit spacing and the fixed 40. I'll rewrite it to describe the configurable spacing and the per-row reset.

A test should pin down three things. First, the default grid is still unchanged at indexes 0 and 11. Second, a non-10 row length, such as 8 cells, puts the first cell of every row at the starting x. Third, custom spacing values move a known index, like index 11, to the expected coordinates.

@@ -15,8 +15,15 @@
     [SerializeField] int numOfRows = 0;
     [SerializeField] SpotlightMovement spotlight = null;
 
+    [Header("Grid Layout")]
+    [Tooltip("Horizontal distance between neighbouring cells in a row")]
+    [SerializeField] float cellSpacingX = 4f;
+    [Tooltip("Vertical distance between neighbouring rows")]
+    [SerializeField] float cellSpacingY = 4f;
+
     float xPos;
     float yPos;
+    float rowStartX; // x of the first column, every row starts here
 
     public bool hasStarted;
 
@@ -33,9 +40,12 @@
                 yPos = startingSpawn.position.y;
             }
 
-            // Lays out a numOfRows by numOfCellsPerRow grid at 4-unit spacing, filling spawnPoints
-            // row by row from top to bottom. Each row moves x back by a fixed 40, which returns to
-            // the first column only when numOfCellsPerRow is 10.
+            // Remember where the first column sits so every row can return to it
+            rowStartX = xPos;
+
+            // Lays out a numOfRows by numOfCellsPerRow grid, filling spawnPoints row by row from top
+            // to bottom. Cells are cellSpacingX apart within a row and rows are cellSpacingY apart;
+            // every row starts again at the x of the first column, whatever numOfCellsPerRow is.
             for (int j = 0; j < numOfRows; j++)
             {
                 for (int i = 0; i < numOfCellsPerRow; i++)
@@ -53,14 +63,14 @@
                     }
 
                     // Adjust xPos for next instantiation
-                    xPos = xPos + 4f;
+                    xPos = xPos + cellSpacingX;
                 }
 
                 // Move to the next row by decreasing yPos
-                yPos = yPos - 4f;
+                yPos = yPos - cellSpacingY;
 
-                // Adjust xPos to wrap around to the starting point for the new row
-                xPos = xPos - 40f;
+                // Return xPos to the first column for the new row
+                xPos = rowStartX;
             }
         }
     }
